An entry of family contact message history says whether its message belongs on the family view board and whether it has high priority, but both flags may be unset and the class never says what that means. Everyone building a board from loaded history has to invent those rules. We want the class to decide which entries a board shows, to hand back just those with high priority ones leading and the received order otherwise kept, and to split them into sections by whatever the caller chooses. Loading and the existing properties should behave as they do today.

The class carries what a family view board needs to know about a message: whether it is displayable, whether it is high priority, and the message itself. All of that is exposed as raw data. Both flags are `bool?`, so each has three states, and the comments above them describe only the yes or no question. Nothing says what an unset flag means for the board, so a consumer has to decide that alone.

That gap matters because the obvious ways of reading the flag disagree. Testing `IsDisplayableOnFamilyViewBoard != false` shows an entry whose flag is unset, testing `== true` hides it, and reading `.Value` throws an `InvalidOperationException`. Three callers can draw three different boards from the same history. The meaning belongs next to the properties, so I want to settle it once in this class and have the property comments say the same thing.

For display I take unset as no. A family view board is read by relatives, probably in a shared space, so putting up a message that nobody marked as displayable is the worse mistake. An entry whose `Message` is null has nothing to put on the board either, so it is left out as well. For priority, unset simply means ordinary: the message still appears, it just does not jump ahead of others.

I make the per-entry rule a method, `IsShownOnFamilyViewBoard()`, and not a property. Every property here that carries data is tied to a field through `FieldName`, and the serializer probably walks properties to find them. A computed property without that attribute might be harmless, but I would have to check that first. A method raises no such question, and it also makes clear that the answer is derived and not sent by the service.

On top of that sits `SelectForFamilyViewBoard`, which takes any sequence of history entries, keeps the ones the rule accepts and puts high priority first. I use `OrderByDescending` on `IsHighPriority == true`, because true sorts above false and LINQ to Objects guarantees a stable sort. `List<T>.Sort` with a comparison would be the other candidate, but it is not stable, and it would shuffle messages of equal priority out of the order in which the caller holds them.

Take five entries in arrival order. A is displayable with priority unset, B has its displayable flag unset and is high priority, C is displayable and high priority, D is displayable but has no message, and E is displayable with priority false. Today the class offers only those raw values, so a caller holds A, B, C, D, E and must filter by hand, and one that reads `.Value` on the flag fails at B. With the new method the result is C, A, E: B and D drop out, C leads, and A stays ahead of E because an unset priority and a false one count the same.

Boards are also naturally divided, since an entry knows its location, milestone and work flow entity. I could add one grouping method per property, but that would fix the equality rule for each of them, and I do not know from here whether two separately loaded `Milestone` objects compare equal. `GroupForFamilyViewBoard` therefore takes a key selector, so the caller picks both the property and a value that compares sensibly. The comment on the parameter says that default equality applies.

Grouping starts from the selection, not from the raw history, so sections can never contain a hidden entry and no section is empty. `GroupBy` yields groups in the order in which their keys first appear and keeps element order inside each one. If A and E have the key "north" and C has "south", the sections come out as "south" with C and then "north" with A and E. A section holding a high priority message therefore always precedes one that holds none, which is what a board wants. `GroupBy` accepts null keys too, so entries without a milestone can form a section of their own.

I did consider doing the selection inside `LoadAllByWorkFlowEntity`, or adding a second loader that returns only board entries. The first would silently drop records for callers who want the full history, and history is what that method promises. The second would have to unpack and rebuild the response object, whose shape I would need to confirm, and it would blur the paging. Working on a plain `IEnumerable` keeps the network call and the board rules apart.

Paging does leave one trap worth writing down. The loading method returns the first page when no pagination information is given, so a board made from that response ranks only that page. A high priority message on the second page cannot lead unless the caller gathers both pages before selecting. I put that in the remarks on the loading method, where someone choosing a `convention` will read it.

Both static methods return finished lists and not deferred queries. The objects have protected setters and hardly change once loaded, but the sequence passed in may be an expensive one, and a board that gets enumerated twice should not run the filter twice. The input is only read and never reordered. A null sequence ends in the `ArgumentNullException` that LINQ raises itself, which seems enough. Besides the new methods the file only needs the two namespaces for the collection types and LINQ.

Tests can build entries through a small derived class, since the constructor and the setters are protected. They should pin all three states of the displayable flag, a displayable entry without a message, and the five-entry example with its exact resulting order, because that covers both the filter and the stability of the sort. One more case should check the order of the sections together with a null key, and another that an empty history gives an empty list from both methods.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -17,6 +19,9 @@
 		/// <summary>
 		/// Whether to display this message in boards in the family view application.
 		/// </summary>
+		/// <remarks>
+		/// An unset value counts as not displayable. See <c>IsShownOnFamilyViewBoard</c>.
+		/// </remarks>
 		[FieldName("displayable-on-family-view-board")]
 		public bool? IsDisplayableOnFamilyViewBoard { get; protected set; }
 
@@ -29,6 +34,9 @@
 		/// <summary>
 		/// Whether to show this message in the family view application with high priority.
 		/// </summary>
+		/// <remarks>
+		/// An unset value counts as ordinary priority when messages are selected for a board.
+		/// </remarks>
 		[FieldName("high-priority")]
 		public bool? IsHighPriority { get; protected set; }
 		
@@ -41,6 +49,9 @@
 		/// <summary>
 		/// The message to display.
 		/// </summary>
+		/// <remarks>
+		/// An item without a message is never shown on a family view board.
+		/// </remarks>
 		[FieldName("message")]
 		public Message Message { get; protected set; }
 
@@ -65,6 +76,19 @@
 		}
 
 		/// <summary>
+		/// Decides whether this history item is shown on a family view board. It is shown only when it is 
+		/// explicitly marked as displayable and has a message to display.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property because the answer is derived and is not a field of the resource.
+		/// </remarks>
+		/// <returns>True if a family view board shows this item, otherwise false.</returns>
+		public bool IsShownOnFamilyViewBoard()
+		{
+			return IsDisplayableOnFamilyViewBoard == true && Message != null;
+		}
+
+		/// <summary>
 		/// This is the base path for history. The by-work-flow-entity route is appended to it in
 		/// LoadAllByWorkFlowEntity.
 		/// </summary>
@@ -86,8 +110,44 @@
 		}
 
 		/// <summary>
+		/// Selects the history items that a family view board shows. High priority items come first. Items of equal 
+		/// priority keep the order in which they were given.
+		/// </summary>
+		/// <param name="history">The history items to select from. They are only read.</param>
+		/// <returns>A new list containing the items to show, in display order.</returns>
+		public static IList<FamilyContactMessageHistory> SelectForFamilyViewBoard(IEnumerable<FamilyContactMessageHistory> history)
+		{
+			// OrderByDescending is a stable sort, so only the priority moves an item.
+			return history
+				.Where(item => item.IsShownOnFamilyViewBoard())
+				.OrderByDescending(item => item.IsHighPriority == true)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Divides the history items that a family view board shows into sections, for example one per location or 
+		/// milestone. Sections containing high priority items come before sections without any.
+		/// </summary>
+		/// <typeparam name="TKey">The type of the value that identifies a section.</typeparam>
+		/// <param name="history">The history items to select from. They are only read.</param>
+		/// <param name="sectionSelector">Returns the section an item belongs to. Sections are compared using the default equality of <c>TKey</c>, and null is a valid section.</param>
+		/// <returns>A new list of sections, each containing its items in display order.</returns>
+		public static IList<IGrouping<TKey, FamilyContactMessageHistory>> GroupForFamilyViewBoard<TKey>(IEnumerable<FamilyContactMessageHistory> history, Func<FamilyContactMessageHistory, TKey> sectionSelector)
+		{
+			// GroupBy keeps the order in which sections first appear, so the display order carries over.
+			return SelectForFamilyViewBoard(history)
+				.GroupBy(sectionSelector)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Retrieves a list of <c>FamilyContactMessageHistory</c> objects from BribeVex based on the given <c>WorkFlowEntity</c> object. Pagination is available for this endpoint. The first page of results will be returned when no pagination information is provided.
 		/// </summary>
+		/// <remarks>
+		/// All history items are returned, whether or not a family view board shows them. To build a board from 
+		/// several pages, gather the pages before calling <c>SelectForFamilyViewBoard</c> or 
+		/// <c>GroupForFamilyViewBoard</c>, as these only order the items they are given.
+		/// </remarks>
 		/// <param name="connection">The API connection to use.</param>
 		/// <param name="entity">The <c>WorkFlowEntity</c> object to get the family contact message history for.</param>
 		/// <param name="convention">(Optional) The collection convention to use for pagination.</param>
